Flipping quickly through months on the points page starts a movements request for every month passed over. Every response that arrives then refills the movements list or shows its error, even for months the user has already left. An older response can also land last and overwrite the month on screen. Only the response for the latest selection should be applied.

The `SelectedTransactionDate` setter calls `LoadMovements` without awaiting it whenever a different, non-null date is chosen. `LoadMovements` reads the year and month of the current selection, awaits `GetPointTransactions`, and then acts on the response. It either clears `Movements` and shows a server message or the generic error text, or hands the collection to `ViewModelHelper.SetMovements`. That helper probably clears and re-adds every item, raising a collection change per item that the bound list must lay out again. Nothing ties a response to the selection that started it. So if a user steps from March to April to May, three requests run, and all three responses are applied in whatever order they finish. Two of those refills are wasted UI work, and any stale error dialog interrupts the user. If March's response comes back last, the list shows March while May is selected.

Cancelling the superseded calls would be the cleanest fix, but `GetPointTransactions` takes only a year and a month and has no cancellation argument. Changing the API service is out of scope. Debouncing the setter would delay every selection, including the common single click. Remembering responses per month would not remove the overlap and would serve data that can change on the server. What I can control here is whether a finished response is applied. I give each `LoadMovements` call a number from a counter field that increments on every call. After the await, the call compares its number with the counter. If a newer call has started since, it returns before touching `Movements` or showing any server message. The early return still passes through the existing `finally`, as the comment at the top of the `try` says, and I update that comment to speak of early returns in the plural.

The counter lives on the view model, which is registered as a single instance. That is correct, because the UI binds to exactly one list. The setter runs on the UI thread, and the await continuation probably resumes on the UI synchronization context, so a plain integer is enough and no interlocked operations are needed. Because `LoadMovements` is public, a direct refresh call also takes a number and supersedes any earlier one, which is the behaviour I want. Exceptions thrown by the call itself still go to the existing catch and show the generic message. I only discard responses, not failures to get one. The comment in the setter promises that any failure is reported, so I reword it to say that a response overtaken by a newer selection is dropped.

Take March then April, with March answering after April. Today April's items are filled in and then replaced by March's, and April stays selected. With the check, March's call holds number 1 while the counter is 2, so it returns. The list keeps April's items, and only one refill happens. If March instead comes back with `HasErrors` and a message, today the list is cleared and a dialog appears over April. With the check, nothing happens for March.

A test should use a fake API service that returns tasks it completes by hand. The test selects two dates, completes the second request and then the first, and asserts that `Movements` holds only the second month's items. A second case completes the older request with errors and asserts that no message dialog is shown and the newer items remain.

@@ -73,6 +73,12 @@
         /// Almacena el item de la transacci√≥n seleccionada
         /// </summary>
         private TransactionViewModel selectedMovement;
+
+        /// <summary>
+        /// Número de la última solicitud de movimientos iniciada; permite descartar
+        /// respuestas de solicitudes reemplazadas por una selección más reciente
+        /// </summary>
+        private int movementsRequestId;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase 
@@ -165,7 +171,9 @@
                 if (newItemSelected)
                 {
                     // The returned task is not awaited, so the setter returns before the movements
-                    // arrive, and any failure is reported through the dialog inside LoadMovements.
+                    // arrive. When a newer selection overtakes this call, its response (movements
+                    // or server errors) is discarded; exceptions and every other failure are
+                    // reported through the dialog inside LoadMovements.
                     this.LoadMovements();
                 }
             }
@@ -206,9 +214,13 @@
         /// <returns>Tarea para obtener los registros de los movimientos</returns>
         public async Task LoadMovements()
         {
+            // Each call takes a new number; only the call holding the latest number may touch
+            // Movements or show server errors once its response arrives.
+            int requestId = ++this.movementsRequestId;
+
             try
             {
-                // Every exit path, including the early return, passes through finally, so the
+                // Every exit path, including the early returns, passes through finally, so the
                 // progress indicator shown here is always hidden again.
                 this.dialogService.ShowProgress();
 
@@ -217,6 +229,14 @@
                 var response = await this.apiService.GetPointTransactions(
                     SelectedTransactionDate.Year,
                     SelectedTransactionDate.Month);
+
+                // A newer selection started another request while this one was waiting; this
+                // response belongs to a date the user already left, so it is dropped without
+                // refilling Movements or showing its errors.
+                if (requestId != this.movementsRequestId)
+                {
+                    return;
+                }
 
                 // A null Result is treated as success. Only an explicit error clears the list, so
                 // the user never sees movements from the previous month beside an error.
